In the snowglobe close-up, the globe stands still whenever the player is not spinning or shaking it, and the panel's controls stay over it unless the player hides them by hand. A close-up left alone should present the globe: after a short wait it turns slowly by itself, in the direction it was last spun, while the controls fade out. Spinning, shaking or pressing the UI toggle brings the controls back and restarts the wait. If the controls went away only through waiting, the toggle should just restore them. Designers need to tune the wait, speed, easing and fading, and switch the whole behaviour off.

The close-up only moves in answer to the player. Scroll is where the spinner turns, and it multiplies by amt, so an amt of zero gives no rotation at all. The confirm press sets nnt.amplitude to 1 and plays the particles, which is also a direct reply to a button. Between those inputs nothing turns the globe, which is a pity on a screen that exists for admiring an object from all sides.

The UI has the same gap. The fade in Update targets 1 when uiOn is true and 0 when it is not, and uiOn flips in the menu action. So the controls cover part of the view until the player takes the trouble to hide them, and they stay hidden until the player takes the trouble again. A display that starts by itself ought to clear the controls by itself as well, without touching the choice the player has made.

What I need is a clock of time since the last meaningful input. I keep idleTime as a float that grows by Time.unscaledDeltaTime and goes back to zero on input. Both the fade and Scroll already run on unscaled time, so using the same clock means the wait, the turn and the fade agree with each other if game time is scaled.

The step that advances the clock belongs directly after SpinControls. That position is below the early return for opening and closing, so a slow opening animation does not eat into the wait. It is also after the player's own spin has been handled, so a push on the stick resets the clock before the idle step reads it, and the two never turn the globe in the same frame when the push is a clear one.

One alternative is to feed a constant into Scroll once the player has been away for long enough. I reject that because Scroll is the natural place to notice player input: an automatic call would look like the player waking the globe, and the display would cancel itself every frame. It would also tie the idle speed to rotateSpeed, which exists to tune how the controls feel. A separate rotation with its own degrees per second avoids both problems and leaves the present Rotate line in Scroll as it is.

Not every nonzero amt should count as input. An analogue stick at rest may report a tiny value, and if that reset the clock the display would never begin for that player. I therefore ask for an absolute value above 0.1 before Scroll wakes the globe. Smaller values still rotate the spinner exactly as they do now; they just do not restart the wait. Mouse scroll reaches Scroll too, so both control schemes share the one rule.

Direction matters for how natural this feels. If the player has been turning the globe one way, having it later drift the other way looks like a fault. Scroll records the sign of rotateSpeed times amt, not of amt alone, so the memory stays right even if rotateSpeed is set negative. A fresh globe starts with a positive direction, and Init resets the clock, the current speed and the direction, so nothing carries over if the same panel object shows a second item.

Starting at full speed would be a visible jerk, so the current speed moves toward its target over idleEaseTime seconds. Stopping needs two behaviours. When the player spins, the leftover speed has to vanish at once, because it could otherwise fight a push in the opposite direction. When the player shakes the globe or presses the toggle, there is no such conflict, and letting the speed ease back to zero looks better. So Scroll clears idleTurn itself, while the button paths only reset the clock.

Numbers make this concrete. Say the panel has been open and untouched for 7 seconds: under both the present and the new lines the spinner is still and the UI target is 1 if uiOn is true. At 9 seconds the present lines still give no motion and a target of 1. With a delay of 8, a speed of 12 and an ease time of 2, the new lines have the speed climbing by 6 degrees per second each second, so it is about 6 at that moment and 12 a second later, which is one full turn in 30 seconds. The fade target is 0.

Now take a player who pushes with amt 1 while that is happening, with rotateSpeed at 5. The present lines rotate at 5 degrees per second, and the new lines do precisely that too, because the idle speed is zeroed before the idle step runs. An amt of 0.05 rotates at 0.25 degrees per second in both cases and, being under the threshold, leaves the idle turn running on top of it.

The toggle is the subtle case. If the UI has faded only because of waiting, uiOn is still true, and a plain flip would set it to false: the player presses the button to get the controls back and they stay away. So Update takes a snapshot at its start of whether waiting is the reason the UI is hidden, and the menu action skips the flip in that case. If the player had hidden the UI earlier, the snapshot is false and the press flips uiOn to true as it does today. Taking it before SpinControls also covers a spin and a toggle press landing in the same frame.

For tuning I expose the delay, the speed, the ease time and whether the UI hides, as public fields beside shakeFade and rotateSpeed, in the way this panel already offers its settings. A delay of zero or less means never idle, which switches off both the turn and the fade. An ease time of zero or less must not cause a division, so it sets the speed directly. A negative speed simply turns against the last direction, and I take its absolute value for the step so the easing still converges.

The idle step also does nothing while spinner is null, since it runs even when neither control scheme is active and so should not become a new way to fail before Init. The comment on SpinControls, which says nothing spins without a scheme, stops being true and has to speak of the player's spinning instead. The inventory opens this panel for a chosen item and the enclosure design screen opens it for a freshly made one with a follow-up action; neither needs to change, as the display never closes the panel.

A test should set a short delay, let the panel finish opening, and check that the spinner's rotation is unchanged before the delay and changes after it. It should then call Scroll with 1 and with a small value such as 0.05, expecting only the first to restart the wait, and check that the turn follows the sign of the last clear push. The toggle deserves two cases, one with the UI hidden by waiting, where uiOn stays true, and one with it hidden by the player, where uiOn becomes true. A last case sets the delay to zero and expects no motion and no fade however long it runs.

@@ -3,7 +3,9 @@
  * panel during a cutscene state. Init builds a root, spinner, shaker chain of GameObjects with the
  * snowglobe at the bottom, points the camera at it, and on PC adds a tilt-shift blur to the main
  * camera. Each Update then fades the panel UI, reads input to rotate the spinner or kick the
- * shaker, and on cancel undoes Init's changes before closing. The fields set in Init (root,
+ * shaker, and on cancel undoes Init's changes before closing. When the player leaves the globe
+ * alone for idleDelay seconds, Update turns it slowly by itself and hides the UI until the next
+ * input. The fields set in Init (root,
  * spinner, nnt, shakeParticles) are what Update and Scroll act on, so Init must run before input
  * is handled.
  */
@@ -29,6 +31,25 @@
     public bool uiOn = true;
     public float shakeFade = 1;
     public float rotateSpeed = 5;
+    // Seconds without input before the globe starts turning by itself. Zero or less switches the
+    // idle display off, both the turn and the hiding of the UI.
+    public float idleDelay = 8;
+    // Full speed of the idle turn in degrees per second. A negative value turns against the
+    // direction the player last spun.
+    public float idleTurnSpeed = 12;
+    // Seconds the idle turn takes to reach full speed, and to come to rest after a button press.
+    public float idleEaseTime = 2;
+    // Whether the UI fades out while the globe is idle. The player's own choice in uiOn is kept.
+    public bool idleHidesUI = true;
+    // Spin input at or below this size does not count as the player touching the globe, so a stick
+    // that rests slightly off center cannot hold the idle display back.
+    const float idleInputThreshold = 0.1f;
+    // Unscaled seconds since the last input that counted.
+    float idleTime;
+    // Current speed of the idle turn in degrees per second, before the direction is applied.
+    float idleTurn;
+    // 1 or -1, the way the player last spun the globe.
+    float idleDirection = 1;
     /// <summary>
     /// Gets the registered panel from UIManager and runs Init on it, so callers need not hold a
     /// reference.
@@ -41,6 +62,10 @@
     {
         retNormal = returnToNormalMode;
         onClose = closeAct;
+        // Every globe starts at rest with the full wait ahead of it.
+        WakeFromIdle();
+        idleTurn = 0;
+        idleDirection = 1;
         GameManager.I().TransitionState(GameManager.GameState.cutscene);
 
         Player.instance.BeVisible(false);
@@ -97,11 +122,16 @@
     }
     public void Update()
     {
+        // True when the player wants the UI but waiting has hidden it. Read before any input is
+        // handled, so the toggle below knows what the player was looking at.
+        bool hiddenByIdle = uiOn && idleHidesUI && IsIdle();
+
         // Eases the UI toward shown or hidden at a rate of ten per unscaled second, so the fade
         // still runs if game time is scaled.
         if (uiGrp != null)
         {
-            uiGrp.alpha = Mathf.Lerp(uiGrp.alpha, uiOn ? 1 : 0, Time.unscaledDeltaTime * 10);
+            bool showUI = uiOn && !hiddenByIdle;
+            uiGrp.alpha = Mathf.Lerp(uiGrp.alpha, showUI ? 1 : 0, Time.unscaledDeltaTime * 10);
         }
 
         if (opening || closing)
@@ -109,6 +139,8 @@
         InputController iCtrlr; Rewired.Player ctrlr;
         InputController.GetInputObjects(out iCtrlr, out ctrlr);
         SpinControls(ctrlr);
+        // Runs after the player's own spin, so a push this frame has already restarted the wait.
+        IdleTurn_Update();
         // Cancel undoes Init: restores normal state and camera only if requested, shows the
         // player, removes the tilt-shift, and destroys root, which takes the spinner, shaker and
         // snowglobe with it.
@@ -133,7 +165,11 @@
 
         if (iCtrlr.MenuActionBtn(ctrlr))
         {
-            uiOn = !uiOn;
+            // If only waiting has hidden the UI, this press just brings it back; otherwise it flips
+            // the player's choice.
+            if (!hiddenByIdle)
+                uiOn = !uiOn;
+            WakeFromIdle();
             ButtonPressed();
         }
 
@@ -141,6 +177,7 @@
         // was pressed within the last half second.
         if (iCtrlr.ConfirmButton(ctrlr, false) && !ButtonPressedRecently(0.5f))
         {
+            WakeFromIdle();
             nnt.amplitude = 1f;
             shakeParticles.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
             ButtonPressed();
@@ -151,7 +188,8 @@
 
     }
     /// <summary>
-    /// Picks the input path from the active control scheme; with neither scheme set, nothing spins.
+    /// Picks the input path from the active control scheme; with neither scheme set, the player
+    /// cannot spin the globe and only the idle turn moves it.
     /// </summary>
     void SpinControls(Rewired.Player controller)
     {
@@ -185,6 +223,55 @@
      // Turns the spinner about world up by rotateSpeed times amt degrees per second; with
      // rotateSpeed 5 and amt 1 that is 5 degrees each second, in unscaled time.
      spinner.transform.Rotate(Vector3.up * Time.unscaledDeltaTime * rotateSpeed * amt);
+
+     // A clear push restarts the wait and drops the idle turn at once, so it never fights the
+     // player. The direction is kept for the next idle turn.
+     if (Mathf.Abs(amt) > idleInputThreshold)
+     {
+         WakeFromIdle();
+         idleTurn = 0;
+         idleDirection = Mathf.Sign(rotateSpeed * amt);
+     }
+    }
+
+    /// <summary>
+    /// True once the globe has been left alone for idleDelay seconds; never true when idleDelay is
+    /// zero or less.
+    /// </summary>
+    bool IsIdle()
+    {
+        return idleDelay > 0 && idleTime >= idleDelay;
+    }
+    /// <summary>
+    /// Restarts the wait. An idle turn in progress is left to ease out in IdleTurn_Update.
+    /// </summary>
+    void WakeFromIdle()
+    {
+        idleTime = 0;
+    }
+    /// <summary>
+    /// Advances the wait and turns the spinner by itself while idle, easing the speed in and out.
+    /// </summary>
+    void IdleTurn_Update()
+    {
+        if (spinner == null)
+            return;
+
+        idleTime += Time.unscaledDeltaTime;
+
+        float targetTurn = IsIdle() ? idleTurnSpeed : 0;
+        if (idleEaseTime > 0)
+        {
+            float step = Mathf.Abs(idleTurnSpeed) / idleEaseTime * Time.unscaledDeltaTime;
+            idleTurn = Mathf.MoveTowards(idleTurn, targetTurn, step);
+        }
+        else
+        {
+            idleTurn = targetTurn;
+        }
+
+        if (idleTurn != 0)
+            spinner.transform.Rotate(Vector3.up * Time.unscaledDeltaTime * idleTurn * idleDirection);
     }
 
     public void RecordInstance()
